Whenever a Bubbles setting is written, the control raises ValuesChanged with null event args. A subscriber can tell that something changed but not what: not which registry value, not what number was stored, and not whether the whole key was just reset. So the host form can't show which setting changed, or react to one setting only, without rereading the registry.

The notification should say which value was written and the exact DWORD stored, and a reset should be reported as a reset. Existing subscribers that ignore the args must keep working unchanged.

Each of the nine change handlers in Bubbles repeats the same steps. It returns early while Loading is set, opens the key with CreateSubKey(SettingsPath), works out a DWORD, writes it with SetValue as RegistryValueKind.DWord, closes the key and calls FireChangeEvent(). FireChangeEvent then raises ValuesChanged(this, null). Its own summary says subscribers learn only that something changed, not what. The reset button also calls FireChangeEvent() after deleting the Bubbles subtree, and that call looks exactly like a single-value change.

The root cause is that the one place that raises the event has no information to pass. The value name and the computed number exist only as locals in each handler, and they are gone by the time FireChangeEvent runs. Form1 subscribes with bubbles.ValuesChanged += on_ValuesChanged, so a host does exist that would benefit from the detail. Today that host could only find out what happened by reading the registry again.

I want the event to carry three facts: the registry value name, the DWORD actually stored, and whether the event stands for a reset. I will add a small EventArgs subclass with ValueName, Value and IsReset as read-only properties. A public constructor takes a name and a value. A static Reset() factory builds the reset case, with ValueName left null, Value at 0 and IsReset true. I put it in the same namespace as Bubbles, after Calc, and give it a Bubbles-specific name so it can't clash with any event args a sibling screensaver panel might add later.

I considered changing the ValueChangedDlg delegate to take the new type directly. That would break Form1's on_ValuesChanged, which probably has the ordinary (object, EventArgs) signature. So the delegate stays as it is and the new args object travels as an EventArgs. Subscribers that ignore the args see no difference. Subscribers that want the detail cast or use "as". The only thing a subscriber can observe changing is that args is no longer null. Handlers that test for null would now see a real object, but that is the very point of the request.

The value has to get into FireChangeEvent somehow. I could add a second parameter to FireChangeEvent at each of the nine call sites and leave the handlers otherwise alone. That would keep all the copy-pasted open/set/close code, and the name would appear twice per handler: once in SetValue and once in the event args. Those two could drift apart. So I will add one private WriteValue(name, value) helper. It opens the key, stores the DWORD, closes the key and fires the event with that same name and value. Each handler shrinks to its Loading guard plus one WriteValue call, and the name passed to the event is by construction the name that was written.

FireChangeEvent itself takes a BubblesSettingChangedEventArgs argument from now on, so every caller has to say what it is reporting. The only callers are WriteValue and cmReset_Click. Its summary comment is now wrong, so I rewrite it to say what the args carry and that the delegate signature is unchanged.

The comments inside the handlers must survive. The SphereDensity one works slider 50 through to 1550000000. The TurbulenceNumOctaves one works 50 through to 128. The ShowBubbles and MaterialGlass ones explain the inverted mapping. All of them still describe the expression that now becomes WriteValue's argument, so they stay above that call. The ShowBubbles comment says the handler stores the inverse of the box; that is still true, and I add a few words saying the event reports that stored inverse.

The values written do not change at all. Take the SphereDensity slider at 50. Today PercentsToValue(50, 1000000000, 2100000000) gives 1550000000, which is stored as a DWord, and subscribers receive null. With WriteValue the same 1550000000 is stored the same way, and subscribers receive ValueName "SphereDensity" and Value 1550000000.

TurbulenceSpeed at 55 percent is a second example. PercentsToValue truncates 5.5 to 5, the registry gets 5, and the event now reports 5, not 55. I report the stored number deliberately. Calc's own comment notes that 5 reads back as 50 percent, so the slider percent and the stored value can disagree, and the registry value is what the screensaver actually uses.

The check boxes report the stored value too, not the box state. Checking chkNotShowBubbles stores 0 under "ShowBubbles" and reports ValueName "ShowBubbles" with Value 0. Unchecking chkNotMaterialGlass reports "MaterialGlass" with 1. ShowShadows and SpanMultiMon keep their direct mapping, reporting 1 when checked. A subscriber therefore always sees registry semantics and never has to know which boxes are inverted.

Reset is the case where no single name fits. cmReset_Click deletes the whole subtree, so there is no value to report. It will raise the event with the reset args, so ValueName is null and IsReset is true. It still fires before ReadSettings, as it does today. ReadSettings sets Loading, so the control updates it makes still write nothing and fire nothing. A subscriber therefore gets exactly one reset event per click, and I update the comment there to say what that event carries.

The Loading guard stays at the top of every handler and is checked before WriteValue, so ReadSettings still writes nothing back. Error handling is unchanged too. Just like the old inline code, WriteValue does no try/catch around CreateSubKey or SetValue, and the empty catch around DeleteSubKeyTree in reset is untouched.

Nothing outside Bubbles uses FireChangeEvent or the handlers, since they are private. Calc is untouched, so Aurora, Mystify, Ribbons and the existing CalcTests get exactly what they get now. The Designer wiring still finds every handler under its old name and signature.

A test should build the args through the public constructor and check that ValueName, Value and IsReset come back as given, with IsReset false. It should also check that Reset() yields a null ValueName, a Value of 0 and IsReset true. It would also be worth pinning down that the Value a subscriber receives for the SphereDensity handler at slider 50 equals Calc.PercentsToValue(50, 1000000000, 2100000000), which is 1550000000. That guards the promise that the event reports the stored DWORD and not the percent.

@@ -23,11 +23,24 @@
         public event ValueChangedDlg ValuesChanged;
 
         /// <summary>
-        /// Passes null event args, so subscribers learn only that something changed, not what.
+        /// Passes a BubblesSettingChangedEventArgs, so subscribers can tell which registry value was
+        /// written and what DWORD was stored, or that the whole key was reset. The delegate still
+        /// takes EventArgs, so subscribers that ignore the args keep working.
         /// </summary>
-        private void FireChangeEvent() {
+        private void FireChangeEvent(BubblesSettingChangedEventArgs args) {
             if (ValuesChanged != null)
-                ValuesChanged(this, null);
+                ValuesChanged(this, args);
+        }
+
+        /// <summary>
+        /// Stores one DWORD under the Bubbles key and reports that same name and value through
+        /// ValuesChanged, so the event never disagrees with what was written.
+        /// </summary>
+        private void WriteValue(string name, int value) {
+            RegistryKey skey = Registry.CurrentUser.CreateSubKey(SettingsPath);
+            skey.SetValue(name, value, RegistryValueKind.DWord);
+            skey.Close();
+            FireChangeEvent(new BubblesSettingChangedEventArgs(name, value));
         }
 
         private const string SettingsPath = @"Software\Microsoft\Windows\CurrentVersion\Screensavers\Bubbles";
@@ -74,92 +87,61 @@
             }
             catch { }
             skey.Close();
-            // Fired before the reread. Because ReadSettings sets Loading, the control updates it
-            // makes don't fire the event again or write any value.
-            FireChangeEvent();
+            // Fired before the reread, as a reset with no value name. Because ReadSettings sets
+            // Loading, the control updates it makes don't fire the event again or write any value.
+            FireChangeEvent(BubblesSettingChangedEventArgs.Reset());
             ReadSettings();
         }
 
         private void SphereDensity_OnValueChanged(object sender, TrackbarExEventsArg args) {
             if (Loading) return;
-            RegistryKey skey = Registry.CurrentUser.CreateSubKey(SettingsPath);
             // Slider 50 gives 1000000000 + (int)(1100000000 * 0.5), which is 1550000000, the same
             // as the read default.
-            int value = Calc.PercentsToValue(SphereDensity.Value, 1000000000, 2100000000);
-            skey.SetValue("SphereDensity", value, RegistryValueKind.DWord);
-            skey.Close();
-            FireChangeEvent();
+            WriteValue("SphereDensity", Calc.PercentsToValue(SphereDensity.Value, 1000000000, 2100000000));
         }
 
         private void Radius_OnValueChanged(object sender, TrackbarExEventsArg args) {
             if (Loading) return;
-            RegistryKey skey = Registry.CurrentUser.CreateSubKey(SettingsPath);
-            int value = Calc.PercentsToValue(Radius.Value, 1090000000, 1130000000);
-            skey.SetValue("Radius", value, RegistryValueKind.DWord);
-            skey.Close();
-            FireChangeEvent();
+            WriteValue("Radius", Calc.PercentsToValue(Radius.Value, 1090000000, 1130000000));
         }
 
         private void TurbulenceNumOctaves_OnValueChanged(object sender, TrackbarExEventsArg args) {
             if (Loading) return;
-            RegistryKey skey = Registry.CurrentUser.CreateSubKey(SettingsPath);
             // Slider 50 gives 1 + (int)(254 * 0.5), which is 128.
-            int value = Calc.PercentsToValue(TurbulenceNumOctaves.Value, 1, 255);
-            skey.SetValue("TurbulenceNumOctaves", value, RegistryValueKind.DWord);
-            skey.Close();
-            FireChangeEvent();
+            WriteValue("TurbulenceNumOctaves", Calc.PercentsToValue(TurbulenceNumOctaves.Value, 1, 255));
         }
 
         private void TurbulenceSpeed_OnValueChanged(object sender, TrackbarExEventsArg args) {
             if (Loading) return;
-            RegistryKey skey = Registry.CurrentUser.CreateSubKey(SettingsPath);
-            int value = Calc.PercentsToValue(TurbulenceSpeed.Value, 0, 10);
-            skey.SetValue("TurbulenceSpeed", value, RegistryValueKind.DWord);
-            skey.Close();
-            FireChangeEvent();
+            WriteValue("TurbulenceSpeed", Calc.PercentsToValue(TurbulenceSpeed.Value, 0, 10));
         }
 
         private void TurbulenceForce_OnValueChanged(object sender, TrackbarExEventsArg args) {
             if (Loading) return;
-            RegistryKey skey = Registry.CurrentUser.CreateSubKey(SettingsPath);
-            int value = Calc.PercentsToValue(TurbulenceForce.Value, 0, 1234567898);
-            skey.SetValue("TurbulenceForce", value, RegistryValueKind.DWord);
-            skey.Close();
-            FireChangeEvent();
+            WriteValue("TurbulenceForce", Calc.PercentsToValue(TurbulenceForce.Value, 0, 1234567898));
         }
 
         private void chkNotShowBubbles_CheckedChanged(object sender, EventArgs e) {
             if (Loading) return;
-            RegistryKey skey = Registry.CurrentUser.CreateSubKey(SettingsPath);
-            // Stores the inverse of the box, matching how ReadSettings reads it.
-            skey.SetValue("ShowBubbles", chkNotShowBubbles.Checked ? 0 : 1, RegistryValueKind.DWord);
-            skey.Close();
-            FireChangeEvent();
+            // Stores the inverse of the box, matching how ReadSettings reads it. The event reports
+            // that stored inverse, not the box state.
+            WriteValue("ShowBubbles", chkNotShowBubbles.Checked ? 0 : 1);
         }
 
         private void chkShowShadows_CheckedChanged(object sender, EventArgs e) {
             if (Loading) return;
-            RegistryKey skey = Registry.CurrentUser.CreateSubKey(SettingsPath);
-            skey.SetValue("ShowShadows", chkShowShadows.Checked ? 1 : 0, RegistryValueKind.DWord);
-            skey.Close();
-            FireChangeEvent();
+            WriteValue("ShowShadows", chkShowShadows.Checked ? 1 : 0);
         }
 
         private void chkNotMaterialGlass_CheckedChanged(object sender, EventArgs e) {
             if (Loading) return;
-            RegistryKey skey = Registry.CurrentUser.CreateSubKey(SettingsPath);
             // Inverse mapping like ShowBubbles: checked writes 0.
-            skey.SetValue("MaterialGlass", chkNotMaterialGlass.Checked ? 0 : 1, RegistryValueKind.DWord);
-            skey.Close();
-            FireChangeEvent();
+            WriteValue("MaterialGlass", chkNotMaterialGlass.Checked ? 0 : 1);
         }
 
         private void chkSpanMultiMon_CheckedChanged(object sender, EventArgs e) {
             if (Loading) return;
-            RegistryKey skey = Registry.CurrentUser.CreateSubKey(SettingsPath);
-            skey.SetValue("SpanMultiMon", chkSpanMultiMon.Checked ? 1 : 0, RegistryValueKind.DWord);
-            skey.Close();
-            FireChangeEvent();
+            WriteValue("SpanMultiMon", chkSpanMultiMon.Checked ? 1 : 0);
         }
     }
 
@@ -184,4 +166,32 @@
             return MinValue + (int)((MaxValue - MinValue) * ((double)Percents / 100));
         }
     }
+
+    /// <summary>
+    /// Says what a ValuesChanged notification from Bubbles is about. ValueName is the registry
+    /// value that was written and Value the DWORD stored for it, which for check boxes follows the
+    /// registry meaning, not the box state. A reset sets IsReset, leaves ValueName null and Value 0,
+    /// because the whole key was deleted.
+    /// </summary>
+    public class BubblesSettingChangedEventArgs : EventArgs {
+        public string ValueName { get; private set; }
+        public int Value { get; private set; }
+        public bool IsReset { get; private set; }
+
+        public BubblesSettingChangedEventArgs(string valueName, int value) {
+            ValueName = valueName;
+            Value = value;
+            IsReset = false;
+        }
+
+        private BubblesSettingChangedEventArgs() {
+            ValueName = null;
+            Value = 0;
+            IsReset = true;
+        }
+
+        public static BubblesSettingChangedEventArgs Reset() {
+            return new BubblesSettingChangedEventArgs();
+        }
+    }
 }
